The gun decides which hits count as flesh, and so get the flesh impact effect and the hit sound, from five collider names written directly into the hit-handling code. A level or prefab that adds a new kind of target cannot get those effects without editing the gun's source. The name list should be set per gun from the inspector or from setup code. Its default must be the same five names, so that existing guns and any gun added at runtime behave as they do now. The class description should mention this behaviour.

In FireOneShot, once a raycast hits, the code compares hit.collider.name against five string literals joined with ||: "QuadroCycle", "Audience", "Mishen", "my_zomb_tyrant" and "my_zombty_anime". Only on a match does it wait, instantiate hitParticlesZomb at the hit point and play soundShootPopadanie. Every other field that shapes how the gun looks and sounds is public and set per instance: the particle systems, the clips, rootObj. The list of flesh targets is the one piece of hit presentation that can only change by editing the class. The comment above the condition says so plainly: only colliders with these exact names get the effect.

This matters because the gun is set up in more than one way. Some guns are probably placed in scenes with their fields set in the inspector. The drone setup adds the component at runtime and assigns the impact prefab and the hit sound itself. A designer who gives a drone the flesh impact prefab can still never have it show on a new target type unless that target happens to carry one of these five names. The practical workaround would be renaming colliders to match, and that would also clash with the rootObj name check just above.

I want a public string array field on the gun holding the names that count as a flesh hit, placed next to hitParticlesZomb because they belong together. Its initializer holds exactly the five current names in the same spelling. A component added with AddComponent gets that initializer, so the drone's gun keeps its current behaviour without any change to its setup. Prefabs and scenes saved before this field existed should probably also pick up the initializer values when Unity deserializes them, since the field is missing from their data. That still needs checking on an existing scene. The condition then becomes a call to a small public virtual method that takes the collider and returns whether it counts as flesh. The method is virtual like every other method in the class, so a subclass could decide by something else entirely.

I considered matching on tags instead of names. The existing targets are identified by name and the drone setup sets no tags, so tags would need a second migration. Names are what the code uses now, so the list keeps the same exact, case-sensitive comparison. The check still goes through the collider's own name, not the hit object's root, so the meaning of a match stays the same.

The method returns false for a null collider and for a null array. Unity normally hands back a non-null array for a serialized field, but setup code could assign null, and "no flesh targets" is the sensible reading of that. It also skips null or empty entries. An inspector array grown from zero elements starts with an empty string, and I do not want that blank slot to quietly match an unnamed collider. An empty array means no hit ever gets the flesh effect, and that is a legitimate choice for a gun that should never show it.

Two examples. A collider named "Mishen" matches the literal today. With the new lines it matches the default array, so hitParticlesZomb is spawned after the pDelta * Time.deltaTime wait and the hit sound plays, the same as now. A collider named "Barrel" gets neither today and still gets neither with the default list. If a level adds "Barrel" to the gun's list, that collider gets the flesh effect and sound. Force, ApplyDamage and the bullet count do not change in either case, because they sit outside the condition.

Beyond the field, the condition and the new method, two comments change. The comment above the condition has to say the names come from the field, not from fixed literals. The header comment describing what a shot does should mention that listed colliders also get the flesh effect and impact sound. Nothing else in FireOneShot moves, and no existing name or signature changes, so the reload caller and the tests compile as before.

A test should assert that a fresh component's list holds the five names in order. It should check that the method returns true for a collider named "Audience" and false for one named "Barrel". After "Barrel" is added it should return true. It should return false for any collider when the array is null or empty, and a blank entry should not match a collider with an empty name.

@@ -1,7 +1,8 @@
 /*
  * Fires a hitscan gun from this object's forward axis. Each Fire call catches up on the shots due
  * since the last call and starts one FireOneShot coroutine per shot. A shot raycasts up to range
- * and plays effects. It pushes any rigidbody it hits and sends ApplyDamage up the hit object's
+ * and plays effects; colliders whose names appear in fleshHitNames also get the flesh effect and
+ * the impact sound. It pushes any rigidbody it hits and sends ApplyDamage up the hit object's
  * hierarchy, then uses up a bullet. FireOneShot also records the frame and re-enables the
  * component, which lets LateUpdate show the muzzle flash for that one frame. Reload refills the
  * magazine from the spare clips.
@@ -21,6 +22,15 @@
 
     public ParticleSystem hitParticles; // on surface
     public GameObject hitParticlesZomb; // on zombe
+    /// <summary>
+    /// Collider names that count as a flesh hit: those get hitParticlesZomb and
+    /// soundShootPopadanie. Names must match exactly. Null or empty entries are ignored, and an
+    /// empty list means no hit counts as flesh.
+    /// </summary>
+    public string[] fleshHitNames =
+    {
+        "QuadroCycle", "Audience", "Mishen", "my_zomb_tyrant", "my_zombty_anime"
+    };
     public ParticleSystem PuliParticles;
     public ParticleSystem DimokParticles;
 
@@ -152,9 +162,9 @@
                     hit.collider.SendMessageUpwards("ApplyDamage", damage, SendMessageOptions.DontRequireReceiver);
 
 
-                // Only colliders with these exact names get the flesh effect and the impact sound.
-                if (hit.collider.name == "QuadroCycle" || hit.collider.name == "Audience" || hit.collider.name == "Mishen"
-                    || hit.collider.name == "my_zomb_tyrant" || hit.collider.name == "my_zombty_anime")
+                // Only colliders whose names are listed in fleshHitNames get the flesh effect and
+                // the impact sound.
+                if (IsFleshHit(hit.collider))
                 {
                     if (hitParticlesZomb)
                     {                       
@@ -203,4 +213,23 @@
     {
         return bulletsLeft;
     }
+
+    /// <summary>
+    /// True when the collider's name exactly matches one of fleshHitNames. A null collider, a
+    /// null list or an empty list matches nothing, and null or empty entries never match.
+    /// </summary>
+    public virtual bool IsFleshHit(Collider col)
+    {
+        if (col == null || fleshHitNames == null)
+            return false;
+
+        string colName = col.name;
+        for (int i = 0; i < fleshHitNames.Length; i++)
+        {
+            if (!string.IsNullOrEmpty(fleshHitNames[i]) && fleshHitNames[i] == colName)
+                return true;
+        }
+
+        return false;
+    }
 }
